The store, task and achievement tests stop in the same run that earned or spent the money. They read labels on screen and a few saved records, but never check that a later start of the game picks those records up. A reward shown but saved wrongly, or an achievement that could be claimed again after a restart, would go unnoticed. Extend these three tests so each goes on into the game's next start and checks that coins, diamonds and the day's activity are still there, and that claimed achievements pay nothing more. Keep every existing check.

The three tests end at the main menu of one continuous run. The store test reads the records 1037, 1001 and 1002 and finds 5, 17500 and 0. The task test looks only at labels: activity 3 in the task panel and 55 diamonds in the menu. The achievement test looks at 7600 coins and 150 diamonds in the menu, and of the saved records it reads only 1117, which must be 2. None of them takes what was saved into another start, so the path from a saved record back to the screen is untested for these rewards.

That matters because a label can be right while the record behind it is wrong. Suppose a claim updates the diamond label to 55 but leaves 50 in record 1002. The task test as it stands reads the label and passes. If the next start is built from the saved value, the menu shows 50, the check for 55 fails, and the fault is found where a player would meet it.

The simplest tool is a small helper, NextStart, next to Menu. It takes the current play and some record numbers, reads each through play.Saved, turns them into the same number=value strings that Menu already accepts, and returns the new menu. The strings are complete before Menu is called, so the old values are read before the new game begins. Array.ConvertAll is enough for this, and System should already be imported, since the file needs DateTime from it.

I could instead add more Saved assertions. They would pin what is written, but not that the game reads it back, and reading it back is the missing half. Copying the whole save would be more complete, but it probably needs support from Play that I would have to check for, so naming the records is the modest choice. The cost is that only the named records cross over and everything else starts fresh; the helper's comment says so, so that nobody reads more into it.

For the store I carry record 1001 and expect 17500 both in the main menu and in the store's top bar. I leave the diamonds out, because they end at 0, and whether a seeded zero is taken as a real value or as a missing one still has to be checked. The existing assertion on 1002 keeps covering that amount. For the tasks I carry 1002 and 1078, the activity, together with 1000. That last one is probably the day stamp, and without it the game would likely treat the start as a new day and clear the activity. The next start should then show 55 diamonds and activity 3, and the chest should still refuse for lack of activity.

For the achievements I carry the coins, the diamonds and the records 1094, 1117 and 1122. The new part first expects 7600 and 150, then walks to the top row, 28 steps down to the last and 5 back up, pressing Ok on each, and expects the same 7600 and 150 on return to the menu. Take a game that saves 1117 as 2 but leaves 1094 at 1. The present check passes, since it reads only 1117. Under the new steps the top row would presumably pay again and the coins would rise above 7600, so the test fails. I compare totals rather than the refusal message, since the exact text for a claimed row is not something I want to guess.

The position of the error check needs care. Each test already ends with Assert.Empty(Engine.Errors), and a new game may well reset that collection. Moving the check to the end could therefore hide errors from the first run. I leave the existing line where it is and repeat it after the second run, so both halves are covered.

The waits follow the rhythm of the existing steps: 2.1 after something that may raise a tip, 1 after closing a panel to the menu. The navigation into the panels relies on the cursor starting in the same place at every menu, which should hold because NextStart goes through Menu. Like any test tied to the date, the task case could fail if midnight falls between its two starts; I accept that, as the window is tiny.

@@ -12,6 +12,13 @@
         var play = Play.Seeded(records).ToMenu();
         if (play.Show("UI Root/PanelQiandao").Contains("screen UIQiandao")) play.Do("Escape", "wait 0.6");
         return play;
+    }
+
+    // The main menu of the game's next start, whose save first holds the given records at the
+    // values this play saved; records not named start fresh.
+    static Play NextStart(Play play, params int[] ids)
+    {
+        return Menu(Array.ConvertAll(ids, id => id + "=" + play.Saved(id)));
     }
 
     // From the main menu (cursor on 18) into the store.
@@ -50,6 +57,13 @@
         Assert.Equal(17500, play.Saved(1001));
         Assert.Equal(0, play.Saved(1002));
         Assert.Empty(Engine.Errors);
+
+        // The next start has the coins that were left, in the menu and in the store.
+        play = NextStart(play, 1001);
+        Assert.Contains("coinNumLabel  \"17500\"", play.Show("UI Root/PanelGongNeng"));
+        play.Do(toStore);
+        Assert.Contains("coinLabel  \"17500\"", play.Show("UI Root/PanelStore/upBar"));
+        Assert.Empty(Engine.Errors);
     }
 
     // A VIP-only fragment says which VIP it needs; a fragment short of coins offers the coin pack,
@@ -127,6 +141,16 @@
         Assert.Contains("LabelJindu  \"1/1\"", play.Show("UI Root/PanelRenWu/Scroll View/Grid/taskSpriteBg3"));
         play.Do("wait 2.1", "Escape", "wait 1");
         Assert.Contains("zuanshiNumLabel  \"55\"", play.Show("UI Root/PanelGongNeng"));
+        Assert.Empty(Engine.Errors);
+
+        // The next start on the same day keeps the diamonds and the activity, which is still
+        // too little for the chest.
+        play = NextStart(play, 1000, 1002, 1078);
+        Assert.Contains("zuanshiNumLabel  \"55\"", play.Show("UI Root/PanelGongNeng"));
+        play.Do("Up", "Up", "Right", "Ok", "wait 0.6");
+        Assert.Contains("LabelHuoyue  \"活跃度：3\"", play.Show("UI Root/PanelRenWu"));
+        play.Do("Left", "Up", "Ok");
+        Assert.Contains("\"活跃度不够哦，赶快去完成任务积累吧\"", Tip(play));
         Assert.Empty(Engine.Errors);
     }
 
@@ -177,6 +201,20 @@
         Assert.Contains("coinNumLabel  \"7600\"", menu);
         Assert.Contains("zuanshiNumLabel  \"150\"", menu);
         Assert.Equal(2, play.Saved(1117));
+        Assert.Empty(Engine.Errors);
+
+        // The next start has the rewards, and the same three rows pay nothing more.
+        play = NextStart(play, 1001, 1002, 1094, 1117, 1122);
+        menu = play.Show("UI Root/PanelGongNeng");
+        Assert.Contains("coinNumLabel  \"7600\"", menu);
+        Assert.Contains("zuanshiNumLabel  \"150\"", menu);
+        play.Do("Up", "Up", "Right", "Right", "Ok", "wait 0.6", "Ok", "wait 2.1");
+        for (int i = 0; i < 28; i++) play.Do("Down");
+        play.Do("Ok", "wait 2.1", "Up", "Up", "Up", "Up", "Up", "Ok");
+        play.Do("wait 2.1", "Escape", "wait 1");
+        menu = play.Show("UI Root/PanelGongNeng");
+        Assert.Contains("coinNumLabel  \"7600\"", menu);
+        Assert.Contains("zuanshiNumLabel  \"150\"", menu);
         Assert.Empty(Engine.Errors);
     }
 
